The spreadsheet merge enums mix values the type library confirms with values that only a source comment calls unconfirmed. Once compiled, the two look alike: a caller can send an unconfirmed number to the server with nothing in code to warn it. Callers should be able to ask at run time whether a given enum value is confirmed, and to list the names of an enum that still need confirming. A confirmed value must count as confirmed whichever of its names was used. No existing name or number may change, and existing calls must send what they send today.

The five enums SpreadsheetType1 to SpreadsheetType5 hold two kinds of names. Some belong to the server's own set, such as scMergeCartesian or scMergeLeaveText. Others are there because calling code uses them, and the comments above them say that their values are not confirmed by the type library. That is an important difference, because these enums cross COM as plain ints and the server sees only the number.

Today the difference lives in comments alone. After compilation, SpreadsheetType4.scMergeLeaveText and SpreadsheetType4.mStackVariables are equally ordinary members. A caller that wants to refuse, warn about or record an unconfirmed merge option has nothing to test. It would have to keep its own list of numbers, and that list would go stale as soon as a value here is confirmed.

This matters in practice. I know of a regression node that merges cases with SpreadsheetType4.mStackVariables, so the number 5 goes to the server with no sign that it is in doubt. I don't want to stop that call or alter it. I want code that cares to be able to find out first.

The fact belongs beside the value, so I put an attribute, UnconfirmedValue, on each name in question. The enums already carry a per-member attribute in the same position: TypeLibVar with FHidden sits in front of scMergeNotRelationalHierarchical. Metadata on an enum field changes neither its name nor its constant, so compiled callers and the integers they pass are unaffected.

The obvious alternative is a method with a switch over the unconfirmed values. It would repeat the numbers in a second place, and somebody confirming a value would have to remember both. A numeric threshold, with everything past the last server name counted as unconfirmed, happens to fit these enums now, but it breaks the first time a higher value is confirmed. I also rule out the standard Obsolete attribute: these names aren't deprecated, and it would raise warnings in every project that uses them.

The delicate part is aliases. At run time an enum value holds only its number, so the question has to be answered per value and not per name. SSMerge_Cartesian equals scMergeCartesian, which the server does define, so both must give the same answer. My rule is that a value is confirmed as soon as one unmarked name has it. IsConfirmed therefore goes through all the public static fields of the enum and returns true at the first match without the mark.

That rule has a consequence for marking: an alias of an unconfirmed name needs the mark as well. InputSpreadsheet is 4 and tpInput is defined as InputSpreadsheet. If I marked only the first, the unmarked tpInput would make 4 look confirmed. So both carry it, and the attribute's summary states the requirement for whoever adds the next alias. The opposite case is SSMerge_Abort, MERGEVARS_UNMATCHED_ABORT and the other names set to a server member, which stay unmarked.

Two inputs show the difference. For SpreadsheetType4.mStackVariables, the present code offers only the number 5 and its name. With the new lines, IsConfirmed finds one field with value 5, sees the mark and returns false. For SpreadsheetType2.SSMerge_Abort, whose value is 3, the present code again offers only the number. The new method finds scMergeAbort or one of its aliases unmarked and returns true, in whatever order reflection yields the fields.

A number with no name at all also needs an answer. For (SpreadsheetType3)7 no field matches, the loop ends and the result is false. I think that is right: nothing vouches for 7, so calling it confirmed would mislead. It also covers the gaps in the numbering, such as 9 to 11 in SpreadsheetType2, without any extra rule.

The second need is a list. Someone working through the open values against a server wants the names, and a caller writing a message may want them too. GetUnconfirmedNames takes the enum type and returns the marked names as strings. Here aliases do appear separately, so InputSpreadsheet and tpInput both come back, since both have to be unmarked once 4 is confirmed. Reflection doesn't guarantee a field order, so the method's summary promises none.

Scope needs care. An enum from another assembly can't be expected to carry these marks, and answering true for its members would be a false assurance. I know that one add-in carries its own SpreadsheetType1 under a TypeIdentifier, and a copy like that probably lacks the attribute. So both methods throw ArgumentException for a type that isn't an enum of this assembly, and ArgumentNullException for null. A loud failure is better than a wrong yes. Enums in this assembly without any marks simply report their named values as confirmed.

I keep these as ordinary static methods and not as extension methods on Enum, which would show up on every enum in any file that imports the namespace. Everything they use comes from System and System.Reflection, and nothing in them talks to the server, so they can be called before a connection exists. The header comment does need to change, because it says the classes are creatable coclasses with extern members. That is untrue of an attribute and a static helper, so it has to set those two apart.

Tests should pin the names per enum, compared as sets: five for SpreadsheetType1, ten for SpreadsheetType2, two for SpreadsheetType3, four for SpreadsheetType4 and three for SpreadsheetType5. They should check that value 2 of SpreadsheetType1 is confirmed, since both hierarchical names share it, and that tpInput is not. An unnamed number, an enum from the base library and null cover the remaining branches. None of this needs the server installed.

One more check is worth having, on the constants themselves: that SSMerge_FileA is still 3, SSMerge_MDRetain 12 and STC_MD_MATCH_TO_FIRST 9, for instance. The marks say something about those values and must never move them. When a value is eventually confirmed, the work is to take the mark off its names, and both methods then follow without further change.

@@ -4,8 +4,10 @@
  * runtime callable wrappers. The dual interfaces carry a DispId on each member for late-bound
  * calls and a declaration order for vtable calls. The two IUnknown-only interfaces are reached
  * only by vtable order. The enums cross COM as plain ints, and extra names are added either as
- * aliases of existing values or as new values. The classes are creatable coclasses whose extern
- * members the runtime forwards to the COM object.
+ * aliases of existing values or as new values. A name whose value the type library does not confirm
+ * is marked with UnconfirmedValueAttribute, and SpreadsheetEnumValues reads the marks. Those two are
+ * plain managed classes. The other classes are creatable coclasses whose extern members the runtime
+ * forwards to the COM object.
  */
 namespace STATISTICA
 {
@@ -114,11 +116,11 @@
 	[TypeLibVar(TypeLibVarFlags.FHidden)] scMergeNotRelationalHierarchical = 2,
 	scMergeRelationalHierarchical = 2,
 	// names used by sta_net_DMModel; values not confirmed by the type library
-	SSMerge_FileA = 3,
-	SSMerge_FileBA = 4,
-	MERGEVARS_MULTIPLECASES_FILLMD = 5,
-	MERGEVARS_MULTIPLECASES_CARTESIAN = 6,
-	STC_MG_BY_POSITION = 7,
+	[UnconfirmedValue] SSMerge_FileA = 3,
+	[UnconfirmedValue] SSMerge_FileBA = 4,
+	[UnconfirmedValue] MERGEVARS_MULTIPLECASES_FILLMD = 5,
+	[UnconfirmedValue] MERGEVARS_MULTIPLECASES_CARTESIAN = 6,
+	[UnconfirmedValue] STC_MG_BY_POSITION = 7,
 }
 
 public enum SpreadsheetType2
@@ -128,13 +130,13 @@
 	scMergeCartesian,
 	scMergeAbort,
 	// named by the Stepwise Model Builder; values not confirmed
-	InputSpreadsheet = 4,
-	tpInput = InputSpreadsheet,
+	[UnconfirmedValue] InputSpreadsheet = 4,
+	[UnconfirmedValue] tpInput = InputSpreadsheet,
 	// names used by sta_net_DMModel: those set to a member above are its other names; the rest, values not confirmed
-	all = 5,
-	stType2Mismatch2 = 6,
-	stType2Mismatch0 = 7,
-	stType2NoErrorCheck = 8,
+	[UnconfirmedValue] all = 5,
+	[UnconfirmedValue] stType2Mismatch2 = 6,
+	[UnconfirmedValue] stType2Mismatch0 = 7,
+	[UnconfirmedValue] stType2NoErrorCheck = 8,
 	/// <summary>
 	/// Aliases give one value several names: 3 is scMergeAbort, SSMerge_Abort and
 	/// MERGEVARS_UNMATCHED_ABORT, so a switch on this type may name only one of them per value.
@@ -142,13 +144,13 @@
 	SSMerge_Abort = scMergeAbort,
 	SSMerge_Cartesian = scMergeCartesian,
 	SSMerge_Delete = scMergeDelete,
-	SSMerge_MDRetain = 12,
-	MERGEVARS_UNMATCHED_IGNORE = 13,
+	[UnconfirmedValue] SSMerge_MDRetain = 12,
+	[UnconfirmedValue] MERGEVARS_UNMATCHED_IGNORE = 13,
 	MERGEVARS_UNMATCHED_ABORT = scMergeAbort,
 	MERGEVARS_UNMATCHED_CARTESIAN = scMergeCartesian,
 	MERGEVARS_UNMATCHED_TOTALDELETE = scMergeDelete,
-	STC_MR_KEEP = 17,
-	STC_MC_KEEP = 18,
+	[UnconfirmedValue] STC_MR_KEEP = 17,
+	[UnconfirmedValue] STC_MC_KEEP = 18,
 }
 
 public enum SpreadsheetType3
@@ -159,11 +161,11 @@
 	// names used by sta_net_DMModel: those set to a member above are its other names; the rest, values not confirmed
 	SSMatch_Auto = scMergeAuto,
 	SSMatch_Numeric = scMergeNumeric,
-	SSMatch_Mixed = 5,
+	[UnconfirmedValue] SSMatch_Mixed = 5,
 	MERGEVARS_MATCHVARS_NONENUMERIC = scMergeText,
 	MERGEVARS_MATCHVARS_AUTOMATIC = scMergeAuto,
 	MERGEVARS_MATCHVARS_NUMERIC = scMergeNumeric,
-	STC_MD_MATCH_TO_FIRST = 9,
+	[UnconfirmedValue] STC_MD_MATCH_TO_FIRST = 9,
 }
 
 public enum SpreadsheetType4
@@ -171,10 +173,10 @@
 	scMergeAdjustText,
 	scMergeLeaveText,
 	// names used by sta_net_DMModel; values not confirmed by the type library
-	SSConcatenate_Cases = 2,
-	SSConcatenate_VarLabels = 3,
-	stSpreadMergeWholeFile = 4,
-	mStackVariables = 5,
+	[UnconfirmedValue] SSConcatenate_Cases = 2,
+	[UnconfirmedValue] SSConcatenate_VarLabels = 3,
+	[UnconfirmedValue] stSpreadMergeWholeFile = 4,
+	[UnconfirmedValue] mStackVariables = 5,
 }
 
 public enum SpreadsheetType5
@@ -183,9 +185,77 @@
 	scMergeConcatenateText1,
 	scMergeConcatenateText2,
 	// names used by sta_net_DMModel; values not confirmed by the type library
-	SSMerge_TextLabels = 3,
-	SSMerge_ReplaceLabels = 4,
-	SSMerge_RemoveLabels = 5,
+	[UnconfirmedValue] SSMerge_TextLabels = 3,
+	[UnconfirmedValue] SSMerge_ReplaceLabels = 4,
+	[UnconfirmedValue] SSMerge_RemoveLabels = 5,
+}
+
+/// <summary>
+/// Marks an enum name whose value the type library does not confirm. An alias of a marked name needs
+/// the mark too, because a value counts as confirmed once any unmarked name has it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class UnconfirmedValueAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Reads the UnconfirmedValue marks, so a caller can tell whether a value is confirmed before
+/// sending it. Nothing here calls the server.
+/// </summary>
+public static class SpreadsheetEnumValues
+{
+	/// <summary>
+	/// True when at least one unmarked name has this value, so every alias of a confirmed name gives
+	/// the same answer. A number that no name has is not confirmed.
+	/// </summary>
+	public static bool IsConfirmed(Enum value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		foreach (FieldInfo name in GetNameFields(value.GetType()))
+		{
+			if (value.Equals(name.GetValue(null)) && !IsMarked(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every marked name of the enum, aliases included, in no guaranteed order. The array is
+	/// empty when the enum has no marks.
+	/// </summary>
+	public static string[] GetUnconfirmedNames(Type enumType)
+	{
+		if (enumType == null)
+		{
+			throw new ArgumentNullException("enumType");
+		}
+		FieldInfo[] marked = Array.FindAll(GetNameFields(enumType), IsMarked);
+		return Array.ConvertAll(marked, name => name.Name);
+	}
+
+	/// <summary>
+	/// Enums of other assemblies, including copies of these, are refused: they need not carry the
+	/// marks, and their values would wrongly pass as confirmed.
+	/// </summary>
+	private static FieldInfo[] GetNameFields(Type enumType)
+	{
+		if (!enumType.IsEnum || enumType.Assembly != typeof(UnconfirmedValueAttribute).Assembly)
+		{
+			throw new ArgumentException(enumType.FullName + " is not an enum of this assembly.");
+		}
+		return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+	}
+
+	private static bool IsMarked(FieldInfo name)
+	{
+		return name.IsDefined(typeof(UnconfirmedValueAttribute), false);
+	}
 }
 
 /// <summary>
